When the road check turns down a robot's new cover, the robot gets its previous cover index back, but its move target is left as it was. The index then names one cover while the target may still point at the rejected one. The only place that brings the two into line is the handler for the reset event. Tree designers should be able to choose, per node, that falling back also moves the target to the previous cover. Existing trees must behave as they do now unless someone turns this on.

On the fallback branch, OnUpdate copies m_PreCoverIndex into m_currentCoverIndex, writes the same number through Owner.SetVariableValue and returns Success. Nothing there touches m_nextTarget, the global m_allNextTarget list, RobotData.m_nextPos or NextTarget. SetIndex does all of that after it changes the indexes: it asks CoversManager for a sub position, offsets it along the cover's forward axis and publishes the result in each of those places. So the same class has two ways of changing the cover index, and only one of them keeps the destination in step.

Take a robot with previous index 2 and current index 7, whose shared target is (12,0,3.8), chosen for cover 7. If CheckRoad returns false, the current index becomes 2 today and m_nextTarget stays (12,0,3.8). With the option on, and with cover 2 unrotated and handing out (5,0,5), the index becomes 2 and the target becomes (5,0,5.8). The old (12,0,3.8) leaves m_allNextTarget and (5,0,5.8) goes in. With the option off, the outcome is exactly today's: index 2, target (12,0,3.8).

I make this a public bool on the task, false by default, because I can't assume every tree wants it. Some trees probably follow this node with another task that picks a target itself, and for them a second call to UseCoverSubPos would be wasted work or might occupy a place for nothing. A public field is how a Behavior Designer task offers a setting per node, and trees saved without it should load with the initial value false. That still deserves a quick look in the editor with an existing tree.

The target calculation already exists inside SetIndex, so I move it into a private method, UpdateMoveTarget, and call it from both places. The method reads the cover from m_currentCoverIndex, which both callers have set by then. Raising RESETINDEX from OnUpdate would also reach the same code, but it is a global event: every registered instance would be called just to compare its model, and any other listener would run too. A copy of the calculation in OnUpdate would leave two versions of the 0.8 offset and the list handling to keep equal.

The order inside the moved code matters, and I keep it. The old value of m_nextTarget has to be removed from m_allNextTarget before SetVariableValue overwrites it, otherwise the rejected destination would remain in the shared list. In SetIndex both indexes are still assigned before the sub position is requested, so a RESETINDEX caller gets the same result as now, and the check that the event is meant for this robot stays in front of everything.

One case needs care: the two indexes can already be equal when CheckRoad returns false. After a fallback they are always equal, so a tree that runs this node again before a new cover is chosen could arrive here with 2 and 2. Recomputing then would ask for a sub position again although the cover has not changed, and the robot might be shifted to another spot at the same cover. I therefore compare the indexes before the copy and refresh the target only when they differ. The comparison has to come first, since after the assignment it could never be true.

Two things about CoversManager still have to be checked. UseCoverSubPos takes the robot's ID, so it probably releases or replaces the place the robot held at the rejected cover, but I want to confirm that. The previous index must also name a real cover when the option is on, because the cover returned for it is used straight away for its rotation. A robot that has not yet had a previous cover is the case to look at.

A test should pin down four outcomes. With the option off, a false CheckRoad changes only the index. With it on and indexes 2 and 7, the index, m_nextTarget, m_nextPos and NextTarget all belong to cover 2, and m_allNextTarget holds the new point and not the old one. With it on and equal indexes, the target stays put. Finally, RESETINDEX gives the same target as before for the matching robot and nothing for any other.

@@ -2,8 +2,9 @@
  * Behaviour-tree action that decides whether a robot keeps its new cover index or falls back to
  * the previous one. OnUpdate asks CoversManager.CheckRoad about the pair (m_PreTarget,
  * m_currentCoverIndex). A true answer fails the task and leaves both indexes alone; a false answer
- * copies the previous index into the current one. SetIndex, registered for RESETINDEX in OnAwake,
- * lets other code set both indexes and recompute the shared move target.
+ * copies the previous index into the current one and, if m_resetTargetOnFallback is set, moves the
+ * shared move target back to the previous cover as well. SetIndex, registered for RESETINDEX in
+ * OnAwake, lets other code set both indexes and recompute the shared move target.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     [TaskCategory("Robot")]
     public class AcRobotCanRun : BehaviorDesigner.Runtime.Tasks.Action
     {
+        // Set per node in the tree. When true, falling back to the previous cover also recomputes
+        // the move target for that cover. When false, only the cover index is reverted.
+        public bool m_resetTargetOnFallback = false;
         private float m_back_distance = 0.8f;
         SharedVec3List m_allTarget;
         SharedVec3List m_allNextTarget;
@@ -54,8 +58,14 @@
             {
                 // When CheckRoad returns false, the robot reverts to the cover index it had before
                 // the last move was chosen.
+                bool coverChanged = m_currentCoverIndex.Value != m_PreCoverIndex.Value;
                 m_currentCoverIndex.Value = m_PreCoverIndex.Value;
                 base.Owner.SetVariableValue("m_currentCoverIndex", m_PreCoverIndex.Value);
+                // With equal indexes the cover stays the same, so no new sub position is asked for.
+                if (m_resetTargetOnFallback && coverChanged)
+                {
+                    UpdateMoveTarget();
+                }
                 result = TaskStatus.Success;
             }
             return result;
@@ -72,6 +82,23 @@
             return fail;
         }
        
+        // Recomputes the move target for the cover in m_currentCoverIndex and publishes it.
+        private void UpdateMoveTarget()
+        {
+            Vector3 nextPos = CoversManager.Instance.UseCoverSubPos(m_currentCoverIndex.Value, m_enemyModel.RobotData.m_team, m_enemyModel.ID, m_enemyModel);
+            var cp = CoversManager.Instance.GetCoverByIndex(m_enemyModel.RobotData.m_team, m_currentCoverIndex.Value);
+            // Subtracting rotation * (0,0,-0.8) moves the point 0.8 units along the cover's
+            // forward axis. With an unrotated cover, (5,0,5) becomes (5,0,5.8).
+            nextPos -= cp.targetTransform.rotation * (Vector3.back * m_back_distance);
+            m_enemyModel.RobotData.m_nextPos = nextPos;
+            // The old target is taken out of the global m_allNextTarget list before the new
+            // one is added, so the old destination does not stay in the list.
+            m_allNextTarget.Value.Remove(m_nextTarget.Value);
+            m_allNextTarget.Value.Add(nextPos);
+            base.Owner.SetVariableValue("m_nextTarget", nextPos);
+            m_enemyModel.NextTarget = nextPos;
+        }
+
         private void SetIndex(EnemyModel e,int pre, int cur)
         {
             // The event is global, so each instance ignores calls meant for other robots.
@@ -79,18 +106,7 @@
             {
                 m_currentCoverIndex.Value = cur;
                 m_PreCoverIndex.Value = pre;
-                Vector3 nextPos = CoversManager.Instance.UseCoverSubPos(m_currentCoverIndex.Value, m_enemyModel.RobotData.m_team, m_enemyModel.ID, m_enemyModel);
-                var cp = CoversManager.Instance.GetCoverByIndex(m_enemyModel.RobotData.m_team, m_currentCoverIndex.Value);
-                // Subtracting rotation * (0,0,-0.8) moves the point 0.8 units along the cover's
-                // forward axis. With an unrotated cover, (5,0,5) becomes (5,0,5.8).
-                nextPos -= cp.targetTransform.rotation * (Vector3.back * m_back_distance);
-                m_enemyModel.RobotData.m_nextPos = nextPos;
-                // The old target is taken out of the global m_allNextTarget list before the new
-                // one is added, so the old destination does not stay in the list.
-                m_allNextTarget.Value.Remove(m_nextTarget.Value);
-                m_allNextTarget.Value.Add(nextPos);
-                base.Owner.SetVariableValue("m_nextTarget", nextPos);
-                m_enemyModel.NextTarget = nextPos;
+                UpdateMoveTarget();
             }
          
         }
